The hazard tests only ever drive triggers with the player marble, so nothing checks that the hoover, the level 5 bridge and tube, the finish and the dizzy waypoint stay still when something that is not the player touches them. If one of them stopped checking who entered, a loose body could raise the hoover, switch off gravity, swallow itself into the tube, finish the level or reroll the dizzy target, and every test would still pass. Cases are wanted that send a non-player body into each of these triggers and show that none reacts.

The hoover, tube and dizzy waypoint tests build the player with the Player helper, which makes a body tagged "Player" and puts it on layer 8, while the bridge and finish tests use level.marble, and each then sends trigger messages with that object. The hoover test sends OnTriggerEnter and OnTriggerStay with the player, the bridge test sends OnTriggerEnter and OnTriggerExit with level.marble, the tube test sends OnTriggerEnter with the marble, the finish test does the same, and the dizzy waypoint test sends twenty entries, each by a fresh Player. So each test shows what a hazard does for the player and nothing about what it does for anything else.

That leaves one side of each trigger untested. Some of these components hold an explicit reference to the player (Lvl5Bridge.player, Lvl5Tube.playerMarble, RestartLevel.playerMarble), and the others, HooverTrigger, HooverSuckTrigger and DizzyWaypoint, have no such field, so they probably tell the player apart by its tag or layer. In both cases the check that filters out other colliders is exactly the kind of line that gets lost in a rewrite, and nothing here would notice. The level has other rigidbodies in it, so a trigger that reacts to any collider is a real bug rather than a theoretical one.

What I need first is a way to make a body that is like the marble in every way the triggers could care about except identity. The Player helper cannot do that, because it hard-codes both the tag and the layer. I want a small companion helper, Stray, that runs the same Level.Body( Level.Make( ... ) ) chain with the name "Stray" and the tag "Untagged", and leaves the layer alone. It then has a rigidbody, a collider and a renderer just as the player does, but it is neither tagged nor layered as the player. I would rather add a second helper than give Player an optional tag parameter: a caller asking for Player should always get the player, and a separate name makes the intent of the new tests obvious at the call site.

With that in place, each hazard gets a companion test placed right after its player test, mirroring the same setup so the only difference is who walks in.

For the hoover, the player test shows that entering plus staying starts "Up", and that after 1.1 s a further stay starts "Hoover". The stray test repeats exactly those sends and that wait with the stray and asserts that neither "Up" nor "Hoover" is playing at either point. I deliberately do not assert that "Down" is still playing after the wait, because I do not know how long that clip lasts; asserting on the absence of the two reaction clips is what actually pins the behaviour. Then it sends OnTriggerStay to the suck trigger. For the player, the hoover at (3, 2, 4) seen from the origin gives the direction (0.6, 0, 0.8), and the suck trigger adds that times 200 times Level.Step to the velocity once. For the stray the same send must add nothing. The stray has been falling under gravity during the 1.1 s, so rather than compare with zero I read its velocity just before the send and require it to be exactly the same just after. Level.Send probably does not step physics, so any difference could only come from the trigger.

For the bridge, the player test shows that one frame after the player enters, gravity is off for it, forceMult is 0.5, dragPlaneNormal is (0, 0, -1) and the marble has a push of 55 times the step along z. After the exit the values go back to gravity on, forceMult 1 and dragPlaneNormal (0, 1, 0). The stray test builds the same bridge with the same player reference, sends OnTriggerEnter with a stray, runs a frame and asserts that both the player and the stray still use gravity and that forceMult and dragPlaneNormal hold the values the player test restores on exit. I take those as the resting values, since that is what leaving the bridge puts back. I do not check the marble's velocity, because I do not want the case to depend on anything the bridge may do in its own update while nobody is on it.

For the tube, the player test shows entry disabling the marble's collider and making its rigidbody kinematic, and half a second later the renderer, the trail and the shadow are off while Lvl5Tube.beingUsed holds until the ride ends. The stray test builds the same tube, ten path points and all, plus a real player marble, and sends the stray in. The stray must keep an enabled collider and a non-kinematic body, beingUsed must stay false both at once and after 0.5 s, and the player marble's collider and renderer must be untouched. Checking the player marble as well matters: a tube that grabbed playerMarble whenever anything entered would pass a test that looked only at the stray.

For the finish, the player test shows levelFinished set and the material swapped to the red texture. The stray test builds the same finish with restart.playerMarble pointing at the level's marble, begins the level, sends the stray in, runs a frame and asserts that levelFinished is false and the main texture is not the red one. I leave forwardTime and levelStarted out. The player test only shows forwardTime frozen once the level has finished, and it shows levelStarted false after a finish, but I do not know that Begin alone sets it true, so asserting either here would be guessing.

The dizzy waypoint is the one case where chance matters. Its player test collects twenty-one rolls and requires all of 1 to 4 to show up, so the roll is random. For the stray test I read the target rolled at start and then send twenty entries by fresh strays, asserting after each that the target has not moved. If the waypoint did reroll on every entry, and the roll is roughly even over four values, the odds of all twenty rolls matching the starting value are (1/4)^20, far too small to matter. Asserting inside the loop also reports the first entry that slipped through rather than just a final mismatch.

Creating a fresh Stray per entry copies what the player test does with fresh players. It also rules out a waypoint that only ignores a repeat visit by the same object, which would otherwise make the stray case pass for the wrong reason.

None of this touches the existing tests. They keep their setup and their assertions, the Player helper keeps its signature and behaviour, and the new helper is private to the test class. Each new case calls Level.Reset or builds a new Level the same way as the player test it mirrors, so shared static state such as Lvl5Tube.beingUsed, RestartLevel.levelFinished, DizzyWaypoint.targetDizzyWaypoint and the DragShotMoverTilt fields starts from the same footing as in the player tests.

The edge I am most wary of is that some of these components might check the layer rather than the tag. Because the stray differs from the player in both, the cases hold either way, and they fail if a component accepts any collider at all, which is the regression they are meant to catch. If one of them does fail once written, that is a real gap in the component's filter, not a problem with the test.

@@ -9,6 +9,15 @@
         GameObject player = Level.Body( Level.Make( "Marble", "Player", at ) );
         player.layer = 8;
         return player;
+    }
+
+    /// <summary>
+    /// A body made the same way as the player's marble but untagged and on the default layer. It
+    /// stands in for a loose object that the hazard triggers are expected to ignore.
+    /// </summary>
+    static GameObject Stray( Vector3 at )
+    {
+        return Level.Body( Level.Make( "Stray", "Untagged", at ) );
     }
 
     /// <summary>
@@ -265,6 +274,34 @@
     }
 
     [Fact]
+    public void TheHooverNeitherRisesForNorSucksABodyThatIsNotThePlayer()
+    {
+        Level.Reset();
+        GameObject hoover = Level.Make( "Hoover", "Untagged", new Vector3( 3, 2, 4 ) );
+        Animation clips = hoover.AddComponent<Animation>();
+        GameObject trigger = Level.Make( "Hoover Trigger" );
+        trigger.AddComponent<HooverTrigger>().hoover = hoover;
+        GameObject suck = Level.Make( "Hoover Suck" );
+        suck.AddComponent<HooverSuckTrigger>().hooverPosition = hoover.transform;
+        GameObject stray = Stray( Vector3.zero );
+        Host.Frame( Level.Step );
+
+        // The same sends and wait that raise the hoover for the player start neither its Up nor
+        // its Hoover clip for the stray.
+        Level.Send( trigger, "OnTriggerEnter", stray );
+        Level.Send( trigger, "OnTriggerStay", stray );
+        Assert.False( clips.IsPlaying( "Up" ) || clips.IsPlaying( "Hoover" ) );
+        Level.Run( 1.1f );
+        Level.Send( trigger, "OnTriggerStay", stray );
+        Assert.False( clips.IsPlaying( "Up" ) || clips.IsPlaying( "Hoover" ) );
+        // The stray has been falling, so the suck trigger is checked against its velocity just
+        // before the send: it must add no push towards the hoover.
+        Vector3 before = stray.rigidbody.velocity;
+        Level.Send( suck, "OnTriggerStay", stray );
+        Assert.Equal( before, stray.rigidbody.velocity );
+    }
+
+    [Fact]
     public void TheLauncherHoldsThePlayerTiltsUpWithItsSoundAndEasesBack()
     {
         Level.Reset();
@@ -325,6 +362,27 @@
     }
 
     [Fact]
+    public void OnTheBridgeABodyThatIsNotThePlayerChangesNothing()
+    {
+        Level level = new Level();
+        level.Begin();
+        GameObject bridge = Level.Make( "Bridge" );
+        Lvl5Bridge control = bridge.AddComponent<Lvl5Bridge>();
+        control.player = level.marble;
+        control.shadow = Level.Make( "Bridge Shadow" ).transform;
+        GameObject stray = Stray( new Vector3( 0, 0, 3 ) );
+        Host.Frame( Level.Step );
+        Level.Send( bridge, "OnTriggerEnter", stray );
+        Host.Frame( Level.Step );
+        // Gravity stays on for both bodies, and the drag settings keep the values the bridge
+        // restores when the player leaves it.
+        Assert.True( level.marble.rigidbody.useGravity );
+        Assert.True( stray.rigidbody.useGravity );
+        Assert.Equal( 1, DragShotMoverTilt.forceMult );
+        Assert.Equal( new Vector3( 0, 1, 0 ), DragShotMoverTilt.dragPlaneNormal );
+    }
+
+    [Fact]
     public void TheTubeCarriesTheHiddenMarbleAlongItsPathAndRestoresIt()
     {
         Level.Reset();
@@ -357,6 +415,31 @@
         Assert.True( marble.renderer.enabled && marble.GetComponent<TrailRenderer>().enabled && shadow.enabled && marble.collider.enabled );
         Assert.False( marble.rigidbody.isKinematic );
         Assert.Equal( new Vector3( 0.37f, 0.37f, 0.37f ), marble.transform.localScale );
+    }
+
+    [Fact]
+    public void TheTubeLeavesABodyThatIsNotThePlayerAlone()
+    {
+        Level.Reset();
+        GameObject marble = Player( Vector3.zero );
+        GameObject stray = Stray( new Vector3( 0, 0, 3 ) );
+        Lvl5Tube tube = Level.Make( "Tube" ).AddComponent<Lvl5Tube>();
+        tube.playerMarble = marble;
+        tube.shadow = Level.Make( "Shadow" );
+        tube.shadow.AddComponent<Projector>();
+        for( int i = 1; i <= 10; i++ )
+            typeof( Lvl5Tube ).GetField( "path" + i ).SetValue( tube, Level.Make( "Path " + i, "Untagged", new Vector3( i * 2, i == 10 ? 5 : 0, 0 ) ).transform );
+        Host.Frame( Level.Step );
+        Level.Send( tube.gameObject, "OnTriggerEnter", stray );
+        // The stray keeps its collider and physics, and the tube does not start a ride.
+        Assert.False( Lvl5Tube.beingUsed );
+        Assert.True( stray.collider.enabled );
+        Assert.False( stray.rigidbody.isKinematic );
+        Level.Run( 0.5f );
+        Assert.False( Lvl5Tube.beingUsed );
+        // The player marble, which the tube holds a reference to, is not taken either.
+        Assert.True( marble.collider.enabled && marble.renderer.enabled );
+        Assert.False( marble.rigidbody.isKinematic );
     }
 
     [Fact]
@@ -399,6 +482,23 @@
     }
 
     [Fact]
+    public void ABodyThatIsNotThePlayerAtTheFinishDoesNotEndTheLevel()
+    {
+        Level level = new Level();
+        GameObject finish = Level.Make( "Finish" );
+        finish.AddComponent<MeshRenderer>();
+        RestartLevel restart = finish.AddComponent<RestartLevel>();
+        restart.playerMarble = level.marble.transform;
+        restart.red = new Texture();
+        level.Begin();
+        Level.Send( finish, "OnTriggerEnter", Stray( new Vector3( 0, 0, 3 ) ) );
+        Host.Frame( Level.Step );
+        // The level is still running and the finish has not turned red.
+        Assert.False( RestartLevel.levelFinished );
+        Assert.NotSame( restart.red, finish.renderer.material.mainTexture );
+    }
+
+    [Fact]
     public void CrashSoundsPlayForTheirTagAndLoopsStopWhenTheContactEnds()
     {
         Level.Reset();
@@ -457,4 +557,22 @@
         Assert.All( rolled, n => Assert.InRange( n, 1, 4 ) );
         Assert.Equal( 4, rolled.Distinct().Count() );
     }
+
+    [Fact]
+    public void ADizzyWaypointKeepsItsTargetWhenABodyThatIsNotThePlayerEnters()
+    {
+        Level.Reset();
+        GameObject waypoint = Level.Make( "Waypoint" );
+        waypoint.AddComponent<DizzyWaypoint>();
+        Host.Frame( Level.Step );
+        int target = DizzyWaypoint.targetDizzyWaypoint;
+        // A target rolled afresh on each of 20 entries would almost surely change at least once,
+        // so a target that never moves shows that no stray entry rolled it. Each entry is by a
+        // fresh stray, as the player test uses a fresh player.
+        for( int i = 0; i < 20; i++ )
+        {
+            Level.Send( waypoint, "OnTriggerEnter", Stray( Vector3.zero ) );
+            Assert.Equal( target, DizzyWaypoint.targetDizzyWaypoint );
+        }
+    }
 }
